When the bidders' instructions chapter fails to open, the user gets the error message. The program then carries on as if the opening had worked: the editor panel can still come to the front, completion is logged, and leaving the chapter saves whatever the editor holds. That can put the wrong content into a chapter file. The panel can also come forward after the user has already left the chapter.

After a failed opening, nothing should be saved on leaving. The editor should be shown and completion logged only for a chapter that has not failed and has not been left. Normal openings must behave as they do today.

Entering this chapter has two parts that do not know about each other. MenuNavigationHandle calls RefreshDataHandle with CallBackHandle as the completion callback, and only afterwards calls RefreshData on FrmEditInstance. If RefreshData throws, the catch block logs the message, hides pnlLoading and shows FrmMessage, but the callback has already been handed over. CallBackHandle checks nothing, so it brings pnlExFileEdit forward and logs completion for a chapter that never opened.

Leaving has the same blind spot, and there it matters more. MenuNavigationBeforeHandle always queues BeforeLeave under the message "正在保存文件...", so it is a save. According to the header comment, entering points the editor at the chapter file. After a failed RefreshData the editor may therefore still hold the previous chapter's document while its path already names this chapter's file. Saving in that state can overwrite the bidders' instructions with other text. I infer this from the comment and the message, because what BeforeLeave writes is decided inside the editor.

The missing piece is a record of how far the opening got, so I keep one in the class as a small private enum with four values. Idle means the chapter has not been entered or has been left. Opening is set at the start of the try block, Opened directly after RefreshData returns, and Failed in the catch block. A single success flag would not be enough. The callback might run before RefreshData has returned, depending on how RefreshDataHandle schedules its work, and a check for Opened alone could then keep the editor hidden after a perfectly good opening. For that reason CallBackHandle stops only on Failed and Idle, and lets both Opening and Opened through.

I considered moving RefreshData into the empty work action that is passed to RefreshDataHandle, so that a failure would occur before the callback. That work probably runs on a background thread, while RefreshData works on an editor form, so the move could break the normal path. Restoring the editor's previous file path in the catch block is also unsafe. If RefreshData fails halfway, the editor might already hold part of the new document, and the old path would then expose the previous chapter to the same overwrite. Not saving at all is the only choice that is right whichever document the editor holds.

The catch block must not mark every exception as a failed opening. UpdateCurrentStateHandle runs after RefreshData inside the same try block. If it throws, the editor already holds this chapter and the user's later edits have to be saved. The state therefore changes to Failed only while it is still Opening. The assignment also has to come before FrmMessage.Show, because a modal message box would keep processing window messages and the pending callback could run while the box is open.

On leaving, the highlight is cleared first, as it is now. If the state is Failed, the method returns true without queuing BeforeLeave, and the state stays Failed so that a late callback or a second leave is still held back. Only the next entry resets it. In every other case the state becomes Idle and BeforeLeave is queued with the same arguments as today. Idle also covers a callback that arrives after the user has moved on: CallBackHandle still hides pnlLoading, but it no longer pulls pnlExFileEdit over the next chapter or logs completion.

Take an IOException from RefreshData as an example. Today the message is shown, the callback then brings pnlExFileEdit forward and logs "完成…章节编写", and leaving queues BeforeLeave. With the state in place, openState goes from Opening to Failed, the callback only sets pnlLoading.Visible to false, and leaving returns true with nothing queued. A null FrmEditInstance also ends in the catch block. Today the later leave would throw as well, because a delegate to BeforeLeave cannot be built on a null instance, whereas now it returns true.

There is one cost. If the editor panel was already in front from another chapter, the user can still type into it after the failure, and leaving this chapter will not save that text. The user has just been told that the opening failed, so I prefer this to an overwritten file. The protection also relies on the same chapter object receiving both the enter and the leave call, which is probably so but should be checked in the navigation code. If a new object were created each time, leaving would simply save as it does today.

Tests should pin down four sequences. A normal entry shows the editor, logs completion and queues BeforeLeave on leaving. An exception in RefreshData gives no panel, no completion line and no save, and a later successful entry saves again. An exception in UpdateCurrentStateHandle still leads to a save. A callback that arrives after leaving hides the loading panel and does nothing else.

@@ -1,6 +1,7 @@
 /*
  * Handles navigation for the bidders' instructions chapter in the shared FrmEdit editor. Leaving
- * queues the editor's BeforeLeave under a saving message. Entering marks the item, shows the
+ * queues the editor's BeforeLeave under a saving message, unless the chapter had failed to open.
+ * Entering marks the item, shows the
  * loading panel, points the editor at the chapter file under Consts.EditPath and queues
  * CallBackHandle. It then refreshes the editor with the control's name. Unlike some sibling
  * chapters, it never creates the editor itself.
@@ -17,6 +18,23 @@
     public class ChapterBiddersInstructions : IChpater
     {
 
+        /// <summary>
+        /// How far the editor got with this chapter since it was last entered.
+        /// </summary>
+        private enum ChapterOpenState
+        {
+            /// <summary>Not entered yet, or left again.</summary>
+            Idle,
+            /// <summary>Entered, but the editor refresh has not returned yet.</summary>
+            Opening,
+            /// <summary>The editor refresh for this chapter has returned.</summary>
+            Opened,
+            /// <summary>Entering failed before the editor refresh returned.</summary>
+            Failed
+        }
+
+        private ChapterOpenState openState = ChapterOpenState.Idle;
+
         public ChapterBiddersInstructions(NavigationControl context)
             : base(context)
         {
@@ -25,10 +43,19 @@
 
         /// <summary>
         /// Clears the highlight, queues BeforeLeave with an empty callback and always returns true.
+        /// After a failed opening BeforeLeave is not queued: the editor may still hold another
+        /// document, which must not be saved over this chapter's file.
         /// </summary>
         public override bool MenuNavigationBeforeHandle(NavigationUserControl navigationControl)
         {
             navigationControl.SetBackGroundColor(false);
+            if (openState == ChapterOpenState.Failed)
+            {
+                // Stays Failed until the next entry, so a late callback is still held back.
+                return true;
+            }
+
+            openState = ChapterOpenState.Idle;
             RefreshDataHandle(Context.ApplicationMainForm.FrmEditInstance.BeforeLeave, "正在保存文件...", () =>
             {
 
@@ -43,6 +70,7 @@
         {
             try
             {
+                openState = ChapterOpenState.Opening;
                 navigationControl.SetBackGroundColor(true);
                 Context.ApplicationMainForm.pnlLoading.BringToFront();
                 Context.ApplicationMainForm.pnlLoading.Visible = true;
@@ -56,11 +84,19 @@
                 }, string.Format("正在更新{0}文件，请稍等......", navigationControl.Title), CallBackHandle, true);
                 // Refresh runs right after RefreshDataHandle is called, outside its work action.
                 Context.ApplicationMainForm.FrmEditInstance.RefreshData(navigationControl.name);
+                openState = ChapterOpenState.Opened;
                 UpdateCurrentStateHandle();
 
             }
             catch (Exception ex)
             {
+                // Set before the message is shown, because the queued callback may run meanwhile.
+                // Once the editor has been refreshed, a later failure must not stop the saving.
+                if (openState == ChapterOpenState.Opening)
+                {
+                    openState = ChapterOpenState.Failed;
+                }
+
                 // Failures, including a missing FrmEditInstance, are logged, the loading panel is hidden
                 // and the message is shown.
                 LogHelper.WriteLog(ex.Message);
@@ -70,11 +106,17 @@
         }
 
         /// <summary>
-        /// Hides the loading panel, brings pnlExFileEdit forward and logs completion.
+        /// Hides the loading panel. Unless the opening failed or the chapter has been left meanwhile,
+        /// it also brings pnlExFileEdit forward and logs completion.
         /// </summary>
         private void CallBackHandle()
         {
             Context.ApplicationMainForm.pnlLoading.Visible = false;
+            if (openState == ChapterOpenState.Failed || openState == ChapterOpenState.Idle)
+            {
+                return;
+            }
+
             Context.ApplicationMainForm.pnlExFileEdit.BringToFront();
             LogHelper.WriteLog(String.Format("完成{0}章节编写", ChapterName));
         }
